When extracting a native library fails partway, for example because the disk fills up or the copy is interrupted, a truncated file stays at the temp path. That path is still returned, so the caller loads a broken library and only gets an opaque load failure. A freshly written file is also never checked against its expected hash. A wrong resource is therefore flagged as extracted without any warning. A failed or mismatching write should not leave a file behind. The log should state the expected and actual hashes so the cause is obvious.

ExtractLibrary has two levels of handling. The inner try deals with the expensive work. It hashes any unflagged file already at the path and deletes it on mismatch. Then it opens the manifest resource, creates the target with FileMode.Create and FileShare.None, and copies the stream across. Only after the copy does it set library.IsExtracted. Both inner catches log the failure and fall through to `return path`. The comment above that return admits the file "may be missing or may not match the expected hash".

The weak spot is what sits on disk after a failure in the copy itself. FileMode.Create has already created or truncated the file by the time CopyTo throws. Whatever bytes got written stay there. The error is logged, the flag stays false, and the caller still receives the path. Program.cs calls GetLibraryPath and moves on. The next step in the program is probably a native load of that path, which fails with a loader error about a bad image. Nothing in that error points back to extraction. Within the same process, the next call sees an unflagged file, hashes it, finds a mismatch and rewrites it. That self-healing only happens on a second call, and the first caller has already been handed a broken file.

The second gap is that a fresh write is trusted blindly. The hash check runs only on files found on disk, never on the file this call just produced. If the embedded resource and library.Hash disagree, the write succeeds and IsExtracted becomes true. The fast path then reuses the file for the rest of the process. Every new process finds the same mismatch, deletes the file and writes it again. Nobody is ever told that the resource and the expected hash have drifted apart.

My goal is this. A write that this call started and that either fails or produces the wrong content is removed again. The mismatch case is reported as an error that names the file, the resource, the expected hash and the actual hash. I keep the return contract as it is. The method still returns the path after a logged inner failure and null only from the outer handler, so GetLibraryPath and the tests keep getting the same kinds of values. The only difference is that the path now points to nothing, rather than to a truncated or wrong file, when the write did not succeed cleanly.

To know whether the file is ours to delete, I track a local bool declared before the inner try so both catches can read it. It becomes true as the first statement inside the FileStream using block, after the constructor has succeeded. I set it there on purpose, rather than before opening the stream. If the constructor throws, for instance because another process holds the file or access is denied, this call created nothing. Deleting at that point could remove a file that belongs to someone else. The stale-file branch that hashes and deletes an older file also runs before the flag is set. A failure there, such as File.Delete on a protected file, keeps today's behaviour: a warning, and the old file left alone.

For verification I reuse Utils.GetMD5HashFromFile, called exactly as the existing-file branch calls it, and compare with library.Hash using the same plain string equality. On mismatch I throw RDCCInternalException wrapping a NonLocalizableString, the same construction already used for a missing resource stream. The general inner catch then logs it with the exception attached, and the shared cleanup removes the file. Routing through the existing handler is simpler than logging and deleting inline. It keeps one place that decides what happens after a failed write, and the exception text carries the two hash values into the log. The new message is plain text with the file name, resource name and both hashes concatenated in. The existing messages stay exactly as they are.

Cleanup goes into a small private helper. It checks File.Exists, deletes, and catches any exception, logging it through LogProvider.Log.Error. It must never throw, because it runs inside a catch that is already handling the original failure. An exception escaping from it would reach the outer handler, turn a returned path into null, and change what callers see. The helper takes the library so its log line can name the file.

I considered two alternatives. One is writing to a temporary name and renaming into place. That would change which files appear in the temp directory and interact with DeleteExtractedLibraries, which only knows library.FileName, so I stay with delete-on-failure. The other is returning null whenever the inner handlers fire. That would change the result type callers get for a logged failure, and the task does not ask for it.

Take a copy that throws an IOException after half the bytes. Today that leaves a half-size file at Path.Combine(Path.GetTempPath(), library.FileName), logs an error, keeps IsExtracted false and returns the path. With the new lines the same error is logged, the half file is deleted, IsExtracted stays false, and the same path is returned with nothing behind it. The next call skips the stale-file branch and writes cleanly.

Now take a resource whose MD5 differs from library.Hash. Today the write succeeds, IsExtracted becomes true and the path is returned. With the new lines the hash check throws, the error log shows "has hash" followed by the actual value and "was expected" with the stored one, the file is removed and IsExtracted stays false. This is the one caller-visible change. The test asserting IsExtracted after GetLibraryPath(Platform.Tertiary) keeps passing only because the stored hash matches the resource. The existing-file branch already relies on that same assumption, since otherwise every process would rewrite the file. There is a cost: the written file is read once more to hash it. The read happens only on the slow path, which already copies the whole file, so it is acceptable.

The comments have to follow the code. The header and the ExtractLibrary summary should say that failed or mismatching writes are removed. The comment before the flag assignment should mention the hash check. The comment above `return path` is no longer accurate and needs rewording: the file may be missing, and it can only mismatch when an older file or a failed write by this call could not be deleted. Useful tests would be: a hash mismatch leaves IsExtracted false and no file at the expected path; a normal extraction still leaves a file whose hash equals library.Hash and sets the flag; and a file locked by another handle before extraction is not deleted by the cleanup.

@@ -4,6 +4,8 @@
  * NativeLibraryInfo. Its IsExtracted flag records whether this process has already written or
  * verified the file. ExtractLibrary and DeleteExtractedLibraries take the same static lock, so
  * extraction, hash checks, deletion and flag changes never interleave across threads or instances.
+ * A write that fails, or whose result does not match the expected hash, is removed again so that
+ * no truncated or wrong library is left at the path.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace NativeLibraryExtraction
@@ -47,7 +49,8 @@
         /// <summary>
         /// Returns the temp-directory path for the library, writing the file first if needed; it
         /// returns null only when an exception escapes the inner handlers, such as one thrown while
-        /// computing the path.
+        /// computing the path. A file this call started writing is deleted again if the copy fails
+        /// or its hash differs from the expected one.
         /// </summary>
         public string ExtractLibrary(NativeLibraryInfo library)
         {
@@ -62,6 +65,9 @@
                     {
                         return path;
                     }
+                    // True once this call has opened the target for writing; only then do the
+                    // handlers below treat the file as incomplete and remove it.
+                    bool writeStarted = false;
                     try
                     {
                         // A file that is present but not flagged, such as one left by an earlier
@@ -91,23 +97,43 @@
                             // FileShare.None keeps other openers out while the copy runs.
                             using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                             {
+                                // Set only once the stream is open, so a file that this call never
+                                // created is not removed by the handlers below.
+                                writeStarted = true;
                                 manifestResourceStream.CopyTo(fileStream);
                             }
                         }
-                        // Reached only after a complete copy; on any failure the flag stays false,
-                        // so the next call tries again.
+                        // The copy is checked against the same hash that decides whether an
+                        // existing file may be kept; a resource that does not match is reported
+                        // with both values instead of being marked as extracted.
+                        string writtenHash = Utils.GetMD5HashFromFile(path);
+                        if (writtenHash != library.Hash)
+                        {
+                            throw new RDCCInternalException(new NonLocalizableString("Native library " + library.FileName + " written from resource " + library.FullResourceName + " has hash " + writtenHash + " but " + library.Hash + " was expected."));
+                        }
+                        // Reached only after a complete copy that passed the hash check; on any
+                        // failure the flag stays false, so the next call tries again.
                         library.IsExtracted = true;
                     }
                     catch (UnauthorizedAccessException)
                     {
                         LogProvider.Log.Warn(this, "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$yHtcHOKY/PxPf2O9QBkjRA==#" + library.FileName + "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$ugagA45VyHqokubI1Io/IHYqisM8ddB3xCygC85R5oP8AcQ==#");
+                        if (writeStarted)
+                        {
+                            this.DeleteIncompleteFile(path, library);
+                        }
                     }
                     catch (Exception exception)
                     {
                         LogProvider.Log.Error(this, "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$yHtcHOKY/PxPf2O9QBkjRA==#" + library.FileName + "#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$kZqABLjfB7iXaVXRSCz+3Q==#", exception);
-                    }
-                    // Returned even after a logged failure, so the file at this path may be
-                    // missing or may not match the expected hash.
+                        if (writeStarted)
+                        {
+                            this.DeleteIncompleteFile(path, library);
+                        }
+                    }
+                    // Returned even after a logged failure. A write by this call that failed is
+                    // removed, so the path may then be missing; it can still hold a mismatching
+                    // file only when an older one could not be deleted.
                     return path;
                 }
                 catch (Exception exception)
@@ -115,6 +141,25 @@
                     LogProvider.Log.Error(this, string.Format("#=qGze2r7kzAJ6cTuVGKv5uzH7FmMR$E59hwCaiBgBqQmEufrnyfavEuD1MH4KcKu8ZlIPhLMiA=#", library.Platform), exception);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that this call started writing but did not finish or verify. Failures are
+        /// logged and swallowed, because the caller is already handling the original error.
+        /// </summary>
+        private void DeleteIncompleteFile(string path, NativeLibraryInfo library)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogProvider.Log.Error(this, "Could not remove incomplete native library " + library.FileName + " at " + path + ".", exception);
             }
         }
 
